The example scenes accept a fixed set of command words, but nothing tells the player what they are. In the garage and the menu, a mistyped or unknown word only prints "unknown command: X". The harbour prints one hard-coded list that has to be kept in step with its code by hand. There is also no way to ask what a command does or how to write its arguments. Every scene should answer a help request with its commands, their usage and a short description, and an unknown word should list what that scene takes.

Today `Command` splits the line into a verb and an argument. It hands both to `HarbourCommand` or `ServiceCommand`, depending on `kind`, and then runs one frame. `ServiceCommand` is a single switch over the verb. Its default branch says "unknown command: " followed by the verb and nothing more. `HarbourCommand` folds two different mistakes into one message: a bad vehicle name and a verb other than enter or leave both print "unknown command; the harbour takes: enter ship, leave ship, enter car, leave car". That sentence is a literal typed beside the code it describes. Neither scene has a help command. "help" in the garage is simply an unknown verb.

The commands themselves work. What is missing is a description of them that the scene owns. That weakness lives in this file, because the set of verbs, their arguments and what they reach in the scene are all decided here. Program only feeds lines in. So I want each scene to carry a list of its commands. Each entry gets the verb, a usage string, one line of help and the handler that receives the argument. The dispatch, the unknown-word message and the help output then all read that one list, and they cannot drift apart.

I see two ways to get there. One is to keep the switch and add a parallel table of help strings next to it. That is exactly the drift the harbour literal already shows: two places that must agree by hand. The other is to make the table the dispatcher itself, and that is what I choose. The constructor already branches on `kind` to build the harbour or a service scene. Right after each build it can register that scene's commands, so the harbour gets only enter, leave and help, and the service scenes get their thirteen. Registering after the build does not matter for the descriptions, which name the scene by `kind` ("enters the garage", "enters the menu"), and `kind` is set before either build. The handlers are lambdas or method groups on this instance, so they read the fields only when a command runs, once everything is set.

The switch cases turn into small methods: `Enter`, `OpenCategory`, `ClickOption`, `MoveSlider`, `TypeNumber`, `ClickPanelButton` and `Drag`. The bodies stay as they are, with the same checks, the same `Click` and `Usable` calls and the same messages. "already inside", "no category button X; the categories: ...", "no option X here", "front takes a number from 0 to 1", "drag takes two numbers: DX DY" and the hidden-control messages are all unchanged. The old switch parsed the argument into numbers for every verb, even though only the sliders and drag used them. That parsing moves into a small `Numbers` helper that those two handlers call. `Number` itself keeps its invariant-culture parsing.

The harbour gets the same treatment. Its two commands are enter and leave, with the usages "enter ship|car" and "leave ship|car". A known verb with an unknown vehicle now says "enter takes ship or car" (or "leave takes ..."), in the same style as the slider message. That is clearer than calling the whole command unknown. The SendMessage call and its comment stay exactly as they are.

An unknown verb in any scene now says "unknown command: X; the garage takes: ..." and lists every usage in table order. A blank line used to print "unknown command: " with nothing after the colon. I drop the colon when the verb is empty, so a blank line reads "unknown command; the harbour takes: ...". That matches the shape of the old harbour sentence.

Help takes an optional argument. With none, it prints one line per command. The usages are padded to the longest one, so the descriptions line up, and each line goes through `Say`, so every line keeps the "example: " prefix. Passing the whole block to `Say` at once would prefix only the first line. With an argument, it prints that command's usage and description, or "no command X" followed by the list. Help is registered last in both scenes, so it lists itself.

Here is the first example, the garage with the line "jump". Today it prints "example: unknown command: jump". Afterwards it prints "example: unknown command: jump; the garage takes: enter, category NAME, option N, front 0..1, rear 0..1, tint 0..1, number TEXT, apply, repair, back, exit, drag DX DY, help [COMMAND]". The order follows the registration order, which follows the old switch.

The second example is the harbour with "enter boat". Today that prints the hard-coded four-item sentence. Afterwards it prints "example: enter takes ship or car". "help" in the harbour prints three lines. All three usages, "enter ship|car", "leave ship|car" and "help [COMMAND]", are fourteen characters long, so no padding is added and each description follows two spaces later.

Frames stay as they are. `Command` still runs `EngineHost.RunFrame(FrameTime)` after every line, whether it was found, unknown or help. I keep that deliberately: the `FrameTime` summary promises a frame after every command, and the tests drive the scene one command at a time. A help line that skipped the frame would make the menu's auto-rotating camera behave differently depending on whether the player asked for help. I only widen that summary to say that help counts as a command.

Nothing outside the file has to change. `Command`, `Status`, `Dispose`, `Kinds`, `categories` and `ui` keep their signatures and meaning. Program constructs the scene, prints `Status` and passes lines to `Command`. The test fixture plays command lists and reads `scene.ui` and `scene.categories`. Every valid command behaves exactly as before: the same controls are reached, the same `Click` path runs, and the same frame follows. The table is a private list inside the scene and the help methods are private, so no caller sees a new member.

The edge cases I considered are these. Verbs stay case-sensitive, as the switch was, so "Help" is unknown and the message then lists the lowercase words. Commands that take no argument (enter, apply, repair, back, exit) still ignore any trailing text, as the switch did. "help help" finds the help entry itself. An empty verb can never match, because every registered verb is non-empty. In the local scopes of the help method, the lambda parameter and the loop variable are siblings and don't collide.

The header comment and the `FrameTime` note describe the command flow, so both need to be brought in line. The header currently says that Command reads the tables to reach a control. It will now say that Command looks the first word up in the scene's list, that the handlers read the tables, and that help and unknown words report what the scene takes.

A test should pin down a few things. "help" produces one line per registered command in both scene kinds. An unknown verb's message names each command word of that scene. "enter boat" in the harbour no longer calls the command unknown. For the regression side, the existing service sequences (enter, category, option, apply, repair and so on) should leave the same state in `car.currentState`, `car.savedState` and `money.money` as before, which shows the handlers kept their bodies.

@@ -3,8 +3,10 @@
  * constructor builds everything under an inactive root, wiring the service UI's fields and events
  * by name through reflection, and then activates the root so that every component wakes with its
  * fields already set. While building, the scene fills the categories, buttons and sliders tables.
- * Command later reads those tables to reach a control, deliver the input and run one frame. Status
- * reads the scripts' state back as text, and Program prints that text after each command.
+ * Command looks its first word up in the scene's own list of commands, whose handlers read those
+ * tables to reach a control and deliver the input, and then runs one frame. Each listed command
+ * carries its usage and a line of help, so help and unknown words report what the scene takes.
+ * Status reads the scripts' state back as text, and Program prints that text after each command.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,7 @@
 {
 	/// <summary>
 	/// Seconds passed to EngineHost.RunFrame once after construction and again after every command,
-	/// unknown commands included.
+	/// help and unknown commands included.
 	/// </summary>
 	public const float FrameTime = 0.05f;
 	/// <summary>
@@ -110,6 +112,11 @@
 	/// Fired by the drag command, with the service UI's OnDrag as its listener.
 	/// </summary>
 	private readonly UnityEvent<BaseEventData> dragArea = new UnityEvent<BaseEventData>();
+	/// <summary>
+	/// The commands this scene accepts, in the order help lists them; filled by the constructor
+	/// right after the scene is built.
+	/// </summary>
+	private readonly List<CommandSpec> commands = new List<CommandSpec>();
 
 	public ExampleScene(string kind)
 	{
@@ -120,10 +127,12 @@
 		if (kind == "harbour")
 		{
 			BuildHarbour();
+			AddHarbourCommands();
 		}
 		else
 		{
 			BuildService(kind == "menu");
+			AddServiceCommands();
 		}
 		root.SetActive(true);
 		// One frame runs before the first status, so the scripts have already updated once.
@@ -448,6 +457,18 @@
 
 	#region Commands
 	/// <summary>
+	/// One command word the scene accepts: how it is written, a line of help, and the handler that
+	/// receives the rest of the line.
+	/// </summary>
+	private class CommandSpec
+	{
+		public string verb;
+		public string usage;
+		public string help;
+		public Action<string> run;
+	}
+
+	/// <summary>
 	/// Delivers one command as the player would, then runs a frame.
 	/// </summary>
 	public void Command(string line)
@@ -457,23 +478,32 @@
 		// as unknown.
 		var words = line.Trim().Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
 		string verb = words.FirstOrDefault() ?? "", arg = words.Length > 1 ? words[1].Trim() : "";
-		if (kind == "harbour")
-		{
-			HarbourCommand(verb, arg);
+		var command = Find(verb);
+		if (command == null)
+		{
+			// The verb is left out of the message when the line was blank.
+			Say("unknown command" + (verb == "" ? "" : ": " + verb) + "; " + Takes());
 		}
 		else
 		{
-			ServiceCommand(verb, arg);
+			command.run(arg);
 		}
 		EngineHost.RunFrame(FrameTime);
 	}
 
-	private void HarbourCommand(string verb, string arg)
+	private void AddHarbourCommands()
+	{
+		AddCommand("enter", "enter ship|car", "sends the vehicle's collider into the horn zone", arg => Harbour("enter", arg));
+		AddCommand("leave", "leave ship|car", "takes the vehicle's collider out of the horn zone", arg => Harbour("leave", arg));
+		AddHelpCommand();
+	}
+
+	private void Harbour(string verb, string arg)
 	{
 		var vehicle = arg == "ship" ? ship : arg == "car" ? harbourCar : null;
-		if (vehicle == null || (verb != "enter" && verb != "leave"))
-		{
-			Say("unknown command; the harbour takes: enter ship, leave ship, enter car, leave car");
+		if (vehicle == null)
+		{
+			Say(verb + " takes ship or car");
 			return;
 		}
 		// SendMessage reaches the zone's protected trigger methods by name and passes the
@@ -481,100 +511,122 @@
 		zone.SendMessage(verb == "enter" ? "OnTriggerEnter" : "OnTriggerExit", vehicle);
 	}
 
-	private void ServiceCommand(string verb, string arg)
+	private void AddServiceCommands()
+	{
+		AddCommand("enter", "enter", "enters the " + kind + " from the base UI", arg => Enter());
+		AddCommand("category", "category NAME", "clicks a category button: " + string.Join(", ", categoryNames.Skip(1)), OpenCategory);
+		AddCommand("option", "option N", "clicks option N of the open category, counting from 0", ClickOption);
+		AddCommand("front", "front 0..1", "moves the front clearance slider", arg => MoveSlider("front", arg));
+		AddCommand("rear", "rear 0..1", "moves the rear clearance slider", arg => MoveSlider("rear", arg));
+		AddCommand("tint", "tint 0..1", "moves the glass tint slider", arg => MoveSlider("tint", arg));
+		AddCommand("number", "number TEXT", "types TEXT into the number field and ends the edit", TypeNumber);
+		AddCommand("apply", "apply", "clicks the apply button of the open panel", arg => ClickPanelButton("apply"));
+		AddCommand("repair", "repair", "clicks the repair button of the repair panel", arg => ClickPanelButton("repair"));
+		AddCommand("back", "back", "clicks the back button of the open panel", arg => ClickPanelButton("back"));
+		AddCommand("exit", "exit", "clicks the exit button of the open panel", arg => ClickPanelButton("exit"));
+		AddCommand("drag", "drag DX DY", "drags across the view by DX, DY pixels", Drag);
+		AddHelpCommand();
+	}
+
+	private void Enter()
+	{
+		// The base UI is hidden while the player is inside the service.
+		if (!baseUI.gameObject.activeSelf)
+		{
+			Say("already inside");
+		}
+		else if (garage)
+		{
+			garage.EnterService();
+		}
+		else
+		{
+			menu.EnterService();
+		}
+	}
+
+	private void OpenCategory(string arg)
+	{
+		// The first category has no button, so it falls through to the message, and the listed
+		// names skip it.
+		if (categories.TryGetValue(arg, out var category) && category.ui.button)
+		{
+			Click("category " + arg, category.ui.button);
+		}
+		else
+		{
+			Say("no category button " + arg + "; the categories: " + string.Join(", ", categoryNames.Skip(1)));
+		}
+	}
+
+	private void ClickOption(string arg)
+	{
+		// Passing true counts hidden slots too, so a hidden option is still clicked and reported
+		// by Click.
+		var options = ActiveCategory ? ActiveCategory.ui.main.GetComponentsInChildren<ServiceButton>(true) : new ServiceButton[0];
+		if (int.TryParse(arg, out var index) && index >= 0 && index < options.Length)
+		{
+			Click("option " + index, options[index].button);
+		}
+		else
+		{
+			Say("no option " + arg + " here");
+		}
+	}
+
+	private void MoveSlider(string verb, string arg)
+	{
+		var numbers = Numbers(arg);
+		// A comparison with a null number is false, so "tint abc" fails here just as "front 1.5"
+		// does.
+		if (numbers.Length != 1 || !(numbers[0] >= 0 && numbers[0] <= 1))
+		{
+			Say(verb + " takes a number from 0 to 1");
+		}
+		else if (Usable(verb, sliders[verb]))
+		{
+			sliders[verb].normalizedValue = numbers[0].Value;
+			sliders[verb].onValueChanged.Invoke(numbers[0].Value);
+		}
+	}
+
+	private void TypeNumber(string arg)
+	{
+		if (Usable("number", numberField))
+		{
+			numberField.text = arg;
+			// The field's text is set first, and then the end-of-edit event fires as it does
+			// after typing.
+			numberField.onEndEdit.Invoke(arg);
+		}
+	}
+
+	private void ClickPanelButton(string verb)
+	{
+		// Uses the visible button of the open panel if there is one; otherwise it uses the first
+		// one registered, so that Click can report it hidden.
+		Click(verb, buttons[verb].FirstOrDefault(b => b.gameObject.activeInHierarchy) ?? buttons[verb][0]);
+	}
+
+	private void Drag(string arg)
+	{
+		var numbers = Numbers(arg);
+		if (numbers.Length == 2 && numbers.All(n => n.HasValue))
+		{
+			// The delta is given in pixels, as a pointer drag reports it.
+			dragArea.Invoke(new PointerEventData { delta = new Vector2(numbers[0].Value, numbers[1].Value) });
+		}
+		else
+		{
+			Say("drag takes two numbers: DX DY");
+		}
+	}
+
+	private static float?[] Numbers(string arg)
 	{
 		// Each argument token is parsed to a number, and a token that is not a number becomes
 		// null.
-		var numbers = arg.Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(Number).ToArray();
-		switch (verb)
-		{
-			case "enter":
-				// The base UI is hidden while the player is inside the service.
-				if (!baseUI.gameObject.activeSelf)
-				{
-					Say("already inside");
-				}
-				else if (garage)
-				{
-					garage.EnterService();
-				}
-				else
-				{
-					menu.EnterService();
-				}
-				break;
-			case "category":
-				// The first category has no button, so it falls through to the message, and the
-				// listed names skip it.
-				if (categories.TryGetValue(arg, out var category) && category.ui.button)
-				{
-					Click("category " + arg, category.ui.button);
-				}
-				else
-				{
-					Say("no category button " + arg + "; the categories: " + string.Join(", ", categoryNames.Skip(1)));
-				}
-				break;
-			case "option":
-				// Passing true counts hidden slots too, so a hidden option is still clicked and
-				// reported by Click.
-				var options = ActiveCategory ? ActiveCategory.ui.main.GetComponentsInChildren<ServiceButton>(true) : new ServiceButton[0];
-				if (int.TryParse(arg, out var index) && index >= 0 && index < options.Length)
-				{
-					Click("option " + index, options[index].button);
-				}
-				else
-				{
-					Say("no option " + arg + " here");
-				}
-				break;
-			case "front":
-			case "rear":
-			case "tint":
-				// A comparison with a null number is false, so "tint abc" fails here just as
-				// "front 1.5" does.
-				if (numbers.Length != 1 || !(numbers[0] >= 0 && numbers[0] <= 1))
-				{
-					Say(verb + " takes a number from 0 to 1");
-				}
-				else if (Usable(verb, sliders[verb]))
-				{
-					sliders[verb].normalizedValue = numbers[0].Value;
-					sliders[verb].onValueChanged.Invoke(numbers[0].Value);
-				}
-				break;
-			case "number":
-				if (Usable(verb, numberField))
-				{
-					numberField.text = arg;
-					// The field's text is set first, and then the end-of-edit event fires as it
-					// does after typing.
-					numberField.onEndEdit.Invoke(arg);
-				}
-				break;
-			case "apply":
-			case "repair":
-			case "back":
-			case "exit":
-				// Uses the visible button of the open panel if there is one; otherwise it uses the
-				// first one registered, so that Click can report it hidden.
-				Click(verb, buttons[verb].FirstOrDefault(b => b.gameObject.activeInHierarchy) ?? buttons[verb][0]);
-				break;
-			case "drag":
-				if (numbers.Length == 2 && numbers.All(n => n.HasValue))
-				{
-					// The delta is given in pixels, as a pointer drag reports it.
-					dragArea.Invoke(new PointerEventData { delta = new Vector2(numbers[0].Value, numbers[1].Value) });
-				}
-				else
-				{
-					Say("drag takes two numbers: DX DY");
-				}
-				break;
-			default:
-				Say("unknown command: " + verb);
-				break;
-		}
+		return arg.Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(Number).ToArray();
 	}
 
 	private static float? Number(string text)
@@ -605,6 +657,48 @@
 			Say(what + ": the control is hidden, nothing happens");
 		}
 		return control.isActiveAndEnabled;
+	}
+
+	private void AddCommand(string verb, string usage, string help, Action<string> run)
+	{
+		commands.Add(new CommandSpec { verb = verb, usage = usage, help = help, run = run });
+	}
+
+	private CommandSpec Find(string verb)
+	{
+		return commands.FirstOrDefault(spec => spec.verb == verb);
+	}
+
+	/// <summary>
+	/// Every usage in list order; for example "the harbour takes: enter ship|car, leave ship|car,
+	/// help [COMMAND]".
+	/// </summary>
+	private string Takes()
+	{
+		return "the " + kind + " takes: " + string.Join(", ", commands.Select(spec => spec.usage));
+	}
+
+	private void AddHelpCommand()
+	{
+		// Every scene registers help last, so the list it prints includes itself.
+		AddCommand("help", "help [COMMAND]", "lists every command, or explains the one named", ShowHelp);
+	}
+
+	private void ShowHelp(string arg)
+	{
+		if (arg == "")
+		{
+			// The usages are padded to one width so that the descriptions line up, and each line
+			// is said on its own so that each gets the prefix.
+			int width = commands.Max(spec => spec.usage.Length);
+			foreach (var listed in commands)
+			{
+				Say(listed.usage.PadRight(width) + "  " + listed.help);
+			}
+			return;
+		}
+		var named = Find(arg);
+		Say(named == null ? "no command " + arg + "; " + Takes() : named.usage + "  " + named.help);
 	}
 
 	private static void Say(string text)
